When a data-security check goes wrong, nothing shows why. The security manager keeps no record of which helper is registered, which code is refused, or on which code the host helper fails, and RestrictedBySecurityException carries only the runtime's generic message.

Make these events traceable through standard .NET tracing, under the manager's full type name and silent until switched on. Give the exception a meaningful default message, and let throwing code state the object and code concerned. Answers, the exceptions leaving a check and the text about a missing helper must stay the same.

SecurityManager is a thin front. SetHelper stores whatever it is given, and IsCodePermitted either throws InvalidOperationException when nothing is stored or hands the question to the helper and returns its answer. None of those steps leaves a record. When a user asks why an account is refused, the only evidence is a false that has already been consumed somewhere up the stack.

Three situations look alike from outside and need different remedies. The helper may never have been registered, or may have been cleared by a SetHelper(null). The host may throw while answering. Or the host may simply say no to a code that differs slightly from the one the user has in mind. I want each to be distinguishable from the trace alone, so they get separate event ids: 1 for a helper change, 2 for a missing helper, 3 for a failed check and 4 for an answer.

For the channel I use System.Diagnostics.TraceSource. It belongs to the standard library, needs only one import, and can be switched on by configuration without touching the callers. Putting a logging member on the helper interface would force every implementation to change, and the COM adapter has one. It would also be useless in the very case where no helper exists. Naming the source after the full type name gives people a predictable string to configure.

A TraceSource built with only a name has its level off by default, so an installation that configures nothing gets no output. That matters because the messages contain entity codes, and because a check may run many times in one operation. The answer event is therefore guarded with ShouldTrace, which avoids building its arguments for nothing. The other events are rare enough to go straight to TraceEvent, which tests the level itself.

Levels follow what a reader would want to filter. A missing helper and a throwing helper are errors. Clearing the helper is a warning, since every later check will fail, while registering or replacing one is information. A refusal is a normal outcome of data security, so it is information rather than a warning. A permitted code is verbose, because it is probably the overwhelming majority of answers and would bury the rest.

Take a check of the Account object with the code "1000 ", trailing space included, where the helper answers false. Today the caller receives false and that is all. Afterwards the caller still receives false, and with the source at Information the trace reads: Code '1000 ' of Account is not permitted. The quotes are deliberate. ContextAdapterHelper passes a value called strNotTrimmedAccounts, so stray spaces are a likely thing to look for, and without quotes they would be invisible.

The second example is SetHelper(null) after a helper has been registered, followed by a check of "1000". Today the assignment passes silently and the check throws InvalidOperationException with "No security helper is registered." The exception and its text remain. The trace now holds a warning that the helper changes from its type name to none, then an error saying that code '1000' of Account cannot be checked. The order of those two entries shows that the helper was removed, not that it was never there.

When the helper throws, I catch the exception, write it in full with the helper's type, the code and the object, and rethrow with a bare throw. Wrapping it would be tidier to read, but it would change the type that callers see, and one of them may well catch something specific. I also read the field into a local once, so that the helper named in a failure entry is the one that was actually asked, even if another thread registers a different one in between.

The object's name needs some care. Account has a second name, Accounts, with the same value, and the framework does not promise which of two equal names ToString yields. A trace that sometimes says one and sometimes the other is awkward to search. A small switch therefore fixes the names Account and Company, and any other value is written as its number, so an undefined value of 7 appears as 7 instead of failing inside the diagnostics.

RestrictedBySecurityException has an empty body, so new RestrictedBySecurityException() yields the runtime's stock message, which gives the type name and nothing more. The strategies for removing groups of flows and for copying intercompany flows both throw it that way. I keep a parameterless constructor, so they compile untouched, and give it a sentence saying that data security does not let the user change the entity. That is a visible change of Message, and I should check that nothing compares the old text. A second constructor takes the object and the code and puts both into the message, for throwers that know them.

A few edges remain. A null code prints as an empty pair of quotes, the same as an empty string, which I accept because the helper still receives exactly what the caller passed. Braces in a code are harmless, since codes travel as format arguments and never as the format itself. A listener that throws would disturb the check, but that is the usual bargain with .NET listeners and applies only once someone attaches one. TraceEvent calls also compile only with the TRACE symbol, which the project probably defines but which needs checking.

Tests should attach a listener to a source, with the level raised, and pin down that true and false come back unchanged, that a refusal appears at Information but a permitted code only at Verbose, and that a helper's exception arrives as the same instance after one error entry. They should also cover replacing and clearing the helper, the unchanged missing-helper text, and the alias being written as Account. For the exception, both messages are worth asserting, including the quoted code.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Raldevio.Universe.Core.Technical.Platform;
 
 namespace Raldevio.Universe.Core.Security.SecurityManagement
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// The platform's data security: one instance for the process, answering through the
-    /// registered host helper.
+    /// registered host helper. Helper changes and checks are traced to the trace source named
+    /// after the full name of this type; it is off until configured.
     /// </summary>
     public class SecurityManager
     {
@@ -86,12 +88,18 @@
             get { return _instance; }
         }
 
+        // Event ids: 1 - helper changed, 2 - no helper, 3 - check failed, 4 - check answered.
+        private static readonly TraceSource _trace = new TraceSource(typeof(SecurityManager).FullName);
+
         private ISecurityHelper _helper;
         private static readonly SecurityManager _instance = new SecurityManager();
 
         public void SetHelper(ISecurityHelper helper)
         {
+            string previous = DescribeHelper(_helper);
             _helper = helper;
+            _trace.TraceEvent(helper == null ? TraceEventType.Warning : TraceEventType.Information, 1,
+                "Security helper changes from {0} to {1}.", previous, DescribeHelper(helper));
         }
 
         /// <summary>
@@ -99,11 +107,57 @@
         /// </summary>
         public bool IsCodePermitted(SecurityObject securityObject, string code)
         {
-            if (_helper == null)
+            ISecurityHelper helper = _helper;
+            if (helper == null)
             {
+                _trace.TraceEvent(TraceEventType.Error, 2,
+                    "Code '{0}' of {1} cannot be checked: no security helper is registered.",
+                    code, DescribeObject(securityObject));
                 throw new InvalidOperationException("No security helper is registered.");
             }
-            return _helper.IsCodePermitted(securityObject, code);
+
+            bool permitted;
+            try
+            {
+                permitted = helper.IsCodePermitted(securityObject, code);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 3,
+                    "Security helper {0} failed on code '{1}' of {2}: {3}",
+                    DescribeHelper(helper), code, DescribeObject(securityObject), ex);
+                throw;
+            }
+
+            TraceEventType eventType = permitted ? TraceEventType.Verbose : TraceEventType.Information;
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 4, "Code '{0}' of {1} is {2}.",
+                    code, DescribeObject(securityObject), permitted ? "permitted" : "not permitted");
+            }
+            return permitted;
+        }
+
+        /// <summary>
+        /// The object's name for messages. Account has a second name, Accounts, and ToString
+        /// may give either; a value without a name is given as its number.
+        /// </summary>
+        internal static string DescribeObject(SecurityObject securityObject)
+        {
+            switch (securityObject)
+            {
+                case SecurityObject.Account:
+                    return "Account";
+                case SecurityObject.Company:
+                    return "Company";
+                default:
+                    return securityObject.ToString("D");
+            }
+        }
+
+        private static string DescribeHelper(ISecurityHelper helper)
+        {
+            return helper == null ? "none" : helper.GetType().FullName;
         }
     }
 
@@ -112,5 +166,18 @@
     /// </summary>
     public class RestrictedBySecurityException : Exception
     {
+        public RestrictedBySecurityException()
+            : base("Data security does not let the user change the entity.")
+        {
+        }
+
+        /// <summary>
+        /// Names the object and the code that data security restricts in the message.
+        /// </summary>
+        public RestrictedBySecurityException(SecurityObject securityObject, string code)
+            : base(string.Format("Data security does not let the user change the entity: code '{0}' of {1}.",
+                code, SecurityManager.DescribeObject(securityObject)))
+        {
+        }
     }
 }
